The design-time information for the chart, pie chart and polar chart is spelled out three times over. Each images class repeats the same resource path prefix and the same type lookup, and each generator method names its title twice, once for the caption and once for the description. A slip in any copy would give one chart a wrong icon or a description that names another chart. State the shared facts once, so that each chart only supplies its icon name, chart type and title. Captions, descriptions, icons and the public generator methods must stay as they are.

The three images classes are near copies of each other. Each derives directly from ClientControlsDesignModeImages and overrides the same three members: IconName, GetResourceType and GetResourceImagePath. Only the first two vary. GetResourceImagePath returns the same literal, ending in Charts.Images., in all three classes, and the existing summary comment even says that they share it. The comment is the only thing holding the copies together, because nothing in the code makes them agree.

The generator has the same shape of repetition. GenerateChartInfo, GeneratePieChartInfo and GeneratePolarChartInfo each construct a ClientControlsDesignModeControlInfo with the title as the first argument, then pass that title again to LoadDescription. Three facts therefore have to match on one long line: the images class, the caption title and the description title. If someone copies the pie line for a new chart and changes only the first title, it compiles, and the caption and the description name different controls. The copies are correct today, so what I am fixing is the ease of breaking them, not a wrong result.

For the images classes I want a common abstract class between them and ClientControlsDesignModeImages. It can hold the path prefix outright. The resource type does differ per chart, but only as the operand of typeof, so a type parameter expresses it exactly. BootstrapChartDesignModeImagesBase<TChart> returns typeof(TChart) from GetResourceType, and each concrete class states its chart in its base list. What remains in each body is IconName, the one member that is really its own.

I consider a smaller step, a shared constant for the prefix with the overrides left in place. That removes the duplicated literal but keeps six override bodies whose only job is to forward something, and a new chart would still need all of them. A non-generic base with an abstract type property has the same drawback, since it swaps one override for another. Deriving the pie and polar classes from BootstrapChartDesignModeImages is shorter still, but it would make a pie icon class a kind of chart icon class, and a forgotten type override would silently pair the pie icon with BootstrapChart. With the generic base, the chart type cannot be left out.

The icon name could in principle be computed too, since the three names follow the pattern of the chart type name plus DesignTimeIcon. I leave that alone. The name has to match an embedded image, and building it from typeof(TChart).Name would mean that renaming a control class quietly breaks its icon lookup. A literal is easy to search for and says plainly which resource is meant.

In the generator, one private generic method takes the title once, along with the two flags, and uses it for both the caption and the LoadDescription call. The public methods become a choice of images class and title. I name it GenerateInfo to sit beside the existing method names, and it returns ClientControlsDesignModeInfo just as they do. The remark about the title being used twice belongs with this method now, because that is the only place where it happens, so the comment over GenerateChartInfo has to say something else.

The type parameter on GenerateInfo needs constraints that satisfy ClientControlsDesignModeControlInfo. That class probably requires an images type it can create, so I constrain TImages to ClientControlsDesignModeImages with new(). If the library asks for less, the extra constraint does no harm: all three concrete classes are non-abstract and declare no constructors, so each has a public parameterless one. The new() constraint also rules out passing the abstract base by mistake. If the library asks for something more, the compiler will say so at once.

I do not constrain TChart. A bound on a shared chart class would be a useful guard, but it only works if all three controls inherit from one, and that still has to be checked. The type is only used with typeof, so the base class needs nothing from it, and an unconstrained parameter is enough.

Take GeneratePieChartInfo(true, false) as an example. Under the present lines it creates a ClientControlsDesignModeControlInfo<BootstrapPieChartDesignModeImages> with PieChartTitle as the caption and the result of LoadDescription(PieChartTitle, true, false) as the description. Under the new lines it calls GenerateInfo with the same images class, title and flags, and that call creates the same closed type with the same two arguments. The runtime type of the info object does not change, which matters if a designer inspects it.

The icon side works out the same way. For BootstrapPolarChartDesignModeImages, GetResourceType returns typeof(BootstrapPolarChart) today. Afterwards TChart is BootstrapPolarChart, so typeof(TChart) yields that same Type object and not some open generic placeholder. GetResourceImagePath yields the same string, and IconName is still BootstrapPolarChartDesignTimeIcon. The concrete classes keep their names, so any other code that mentions them still compiles, and they can still be used wherever a ClientControlsDesignModeImages is expected.

I leave LoadDescription itself alone. How the flags select sections, and the fact that the text is built from string resources on every call, are separate from the duplication between charts, and touching them would risk changing text that people see. The public signatures stay as they are for the same reason, so callers of the three Generate methods need no attention. The comment at the top does need a revision, because it says that each images class gives the path prefix, which is going to be the base class's job.

A test should pin the results per chart and not the internal structure. For each of the three methods and all four flag combinations, the caption and description should equal what they are now, and the returned object should still be the control info typed by that chart's images class. For the images classes, a small test subclass could expose the protected members, so that the icon name, chart type and path prefix are compared with literal values. The pie and polar cases matter most, because a mix-up between neighbouring charts is exactly the mistake that this structure is meant to make harder.

@@ -1,8 +1,9 @@
 /*
  * Supplies design-time display information for three chart controls. Each small images class names
- * an icon and gives the type and resource path prefix it is paired with. The generator's static
- * methods pair a chart title with a description text and wrap both in a
- * ClientControlsDesignModeControlInfo, typed by the matching images class. The description is
+ * an icon and the chart type it is paired with; a shared base class supplies the resource path
+ * prefix. The generator's static methods each pick a title and an images class, and one helper
+ * pairs that title with a description text and wraps both in a
+ * ClientControlsDesignModeControlInfo, typed by the chosen images class. The description is
  * built on every call from string resources, and two flags choose which sections it contains.
  */
 using DevExpress.Web.WebClientUIControl.Internal;
@@ -11,48 +12,33 @@
 namespace DevExpress.Web.Bootstrap {
 
     /// <summary>
-    /// The three images classes differ only in icon name and resource type; all three share the
-    /// same resource path prefix.
+    /// Base of the chart images classes. It pairs the icon with the chart type given as TChart and
+    /// holds the resource path prefix that all chart icons share, so a derived class only has to
+    /// name its icon.
     /// </summary>
-    class BootstrapChartDesignModeImages : ClientControlsDesignModeImages {
-        protected override string IconName {
-            get { return "BootstrapChartDesignTimeIcon"; }
-        }
-
+    abstract class BootstrapChartDesignModeImagesBase<TChart> : ClientControlsDesignModeImages {
         protected override Type GetResourceType() {
-            // Pairs this icon with BootstrapChart; the pie and polar classes use their own chart
-            // types.
-            return typeof(BootstrapChart);
+            return typeof(TChart);
         }
 
         protected override string GetResourceImagePath() {
             return "DevExpress.Web.Bootstrap.Charts.Images.";
         }
     }
-    class BootstrapPieChartDesignModeImages : ClientControlsDesignModeImages {
+
+    class BootstrapChartDesignModeImages : BootstrapChartDesignModeImagesBase<BootstrapChart> {
+        protected override string IconName {
+            get { return "BootstrapChartDesignTimeIcon"; }
+        }
+    }
+    class BootstrapPieChartDesignModeImages : BootstrapChartDesignModeImagesBase<BootstrapPieChart> {
         protected override string IconName {
             get { return "BootstrapPieChartDesignTimeIcon"; }
         }
-
-        protected override Type GetResourceType() {
-            return typeof(BootstrapPieChart);
-        }
-
-        protected override string GetResourceImagePath() {
-            return "DevExpress.Web.Bootstrap.Charts.Images.";
-        }
     }
-    class BootstrapPolarChartDesignModeImages : ClientControlsDesignModeImages {
+    class BootstrapPolarChartDesignModeImages : BootstrapChartDesignModeImagesBase<BootstrapPolarChart> {
         protected override string IconName {
             get { return "BootstrapPolarChartDesignTimeIcon"; }
-        }
-
-        protected override Type GetResourceType() {
-            return typeof(BootstrapPolarChart);
-        }
-
-        protected override string GetResourceImagePath() {
-            return "DevExpress.Web.Bootstrap.Charts.Images.";
         }
     }
 
@@ -70,17 +56,25 @@
             ResourcesDescription = "ResourcesDescription",
             RenderingDescription = "RenderingDescription";
         /// <summary>
-        /// The title is passed twice: once as the caption, and once to LoadDescription, where it
+        /// Like the pie and polar methods below, this one only picks the images class and the
+        /// title of its chart; GenerateInfo builds the result.
+        /// </summary>
+        public static ClientControlsDesignModeInfo GenerateChartInfo(bool needPropertiesDescription, bool needResourcesDescription) {
+            return GenerateInfo<BootstrapChartDesignModeImages>(ChartTitle, needPropertiesDescription, needResourcesDescription);
+        }
+        public static ClientControlsDesignModeInfo GeneratePieChartInfo(bool needPropertiesDescription, bool needResourcesDescription) {
+            return GenerateInfo<BootstrapPieChartDesignModeImages>(PieChartTitle, needPropertiesDescription, needResourcesDescription);
+        }
+        public static ClientControlsDesignModeInfo GeneratePolarChartInfo(bool needPropertiesDescription, bool needResourcesDescription) {
+            return GenerateInfo<BootstrapPolarChartDesignModeImages>(PolarChartTitle, needPropertiesDescription, needResourcesDescription);
+        }
+        /// <summary>
+        /// The title is used twice: once as the caption, and once in LoadDescription, where it
         /// becomes the format argument.
         /// </summary>
-        public static ClientControlsDesignModeInfo GenerateChartInfo(bool needPropertiesDescription, bool needResourcesDescription) {
-            return new ClientControlsDesignModeControlInfo<BootstrapChartDesignModeImages>(ChartTitle, LoadDescription(ChartTitle, needPropertiesDescription, needResourcesDescription));
-        }
-        public static ClientControlsDesignModeInfo GeneratePieChartInfo(bool needPropertiesDescription, bool needResourcesDescription) {
-            return new ClientControlsDesignModeControlInfo<BootstrapPieChartDesignModeImages>(PieChartTitle, LoadDescription(PieChartTitle, needPropertiesDescription, needResourcesDescription));
-        }
-        public static ClientControlsDesignModeInfo GeneratePolarChartInfo(bool needPropertiesDescription, bool needResourcesDescription) {
-            return new ClientControlsDesignModeControlInfo<BootstrapPolarChartDesignModeImages>(PolarChartTitle, LoadDescription(PolarChartTitle, needPropertiesDescription, needResourcesDescription));
+        private static ClientControlsDesignModeInfo GenerateInfo<TImages>(string title, bool needPropertiesDescription, bool needResourcesDescription)
+            where TImages : ClientControlsDesignModeImages, new() {
+            return new ClientControlsDesignModeControlInfo<TImages>(title, LoadDescription(title, needPropertiesDescription, needResourcesDescription));
         }
         private static string LoadDescription(string controlFullName, bool needPropertiesDescription, bool needResourcesDescription) {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
